During a delegate session the top bar should make it obvious that the user is acting for someone else. Today the only cues are the small icon and the delegate name, and a bar built while a delegate session is already running starts with the user's own id and no icon until the user name next changes. The bar should show a thin strip in the delegate session colour along its top edge for the whole session, clear of the company block. Strip, icon and delegate name should be right as soon as the bar appears. Ordinary sessions should look as they do now.

The bar learns about a delegate session in one place only: the UserNameSelected case of the property handler. That case swaps the icon source, picks DelegateNameText over the selected name, sets User.IsDelegateForSession and decides whether delegateImage is visible. Before that notification arrives, the comment on User says it starts with AppUserId, and delegateImage is created with IsVisible false.

That matters because a bar is not a singleton. MainPageTemplate builds its own CompanySelectTopBar for the page it hosts, so a page opened in the middle of a delegate session gets a fresh bar. Nothing guarantees that UserNameSelected is raised again at that point, since the name has probably not changed. Until it is, the new bar claims the user is working as themselves, which is the wrong thing to say when they may be about to enter data for somebody else.

The second gap is the strip. InitializeSelectionTopBar already creates delegateTopBoxIndicator, a page-wide BoxView coloured with HelperConstants.ColorDelegateSession and hidden. Yet the UserNameSelected case never touches its visibility, and SetupTopBar moves on from topBox without placing it. The intention is clear from the control itself, so I finish that control instead of inventing another cue such as recolouring the underline or the whole background.

Both gaps have the same remedy: one routine that applies everything the session state implies, called once while the controls are built and again from the UserNameSelected case. The alternative is to repeat the conditions in the initializers, but then the icon, the name and the strip each have a startup rule and a refresh rule that can drift apart. I would rather have ShowSessionUser hold the single rule. It takes the user's own name as a parameter, because the two moments differ only there: AppUserId at construction, startPageInfoPart.UserNameSelected on a change.

Take AppUserId "u100" and DelegateNameText "delegate-7" with IsDelegateSession true. At present a new bar starts with the text "u100" and a hidden icon, and only a UserNameSelected notification turns that into "delegate-7" with the icon. With the shared routine the bar comes out of construction with "delegate-7", the icon visible and the strip visible, and a later notification sets the same values again. With IsDelegateSession false, the new bar still reads "u100", the icon stays hidden and so does the strip, so an ordinary session keeps its look.

The order of construction needs care. The routine touches User, delegateImage and delegateTopBoxIndicator, so it can run only once all three exist. Right after delegateImage is created is the earliest safe point, since the other two are built before it. The handler is not a concern there, because it reaches the same controls only through property changes. Its call stays inside the main-thread block, so the UI properties are still set where they are set today.

Placement is the other design choice. I add the strip immediately after topBox, so it lies above the white background and beneath everything added later; if anything does share that area, the content wins over the colour. Its present height of 10 is too much for the top edge, because Android places the company block at y 7 and the strip would run 3 units behind it. A height of 6 ends above that block, and also above content that starts at the bottomMargin of 10. I use the same height on every platform to avoid another platform branch.

There is an edge case when the session flag is set but DelegateNameText is still empty. The name is then blank and the icon stays hidden, exactly as the existing condition in the handler decides. The strip follows the flag alone, so it still appears, and I think that is right: the session is a delegate one whether or not the name has arrived. When the flag goes back to false, the next UserNameSelected hides the strip and the icon together. I assume ending a session raises that notification, as the current icon logic already relies on it.

The burger menu variant needs no rule of its own. The present expression choosing the text by InBurgerMenuPage returns userName on both sides, so collapsing it to a plain assignment gives the same text. The strip is placed for both variants, because acting for someone else is just as relevant there. The comments on User and on delegateImage have to be corrected, since both describe the handler as the first thing to show delegate details.

A test should pin down the state straight after construction, with no notification raised: delegate name, visible icon and visible strip in a delegate session, and the own id with icon and strip hidden otherwise. It should also cover a flag change followed by UserNameSelected in each direction, and the empty delegate name. What still has to be checked by eye on devices is whether the 6 units stay clear of the system status area on notch phones.

@@ -162,20 +162,8 @@
 						companyImageLayout.UpdateLogo(DataStructure.CurrentCompanyName, DataStructure.WebCompanyGuid);
                         break;
                     case "UserNameSelected":
-                        // In a delegate session the icon is switched to the dark-blue image, which
-                        // replaces the placeholder Android starts with.
-                        if (DataStructure.IsDelegateSession)
-                        {
-                            delegateImage.Source = ImageSource.FromFile("delegate_darkblue.png");
-                        }
-                        // A delegate session shows DelegateNameText in place of the selected user
-                        // name.
-                        var userName = DataStructure.IsDelegateSession ? DataStructure.DelegateNameText : App.ExpensesFolder.startPageInfoPart.UserNameSelected;
-                        User.IsDelegateForSession = DataStructure.IsDelegateSession;
-                        User.Text = InBurgerMenuPage ? userName : userName ;
-                        // The icon appears only when there is a delegate session and a non-empty
-                        // name to show next to it.
-                        delegateImage.IsVisible = DataStructure.IsDelegateSession && !String.IsNullOrEmpty(userName);
+                        // Also follows the start and end of a delegate session.
+                        ShowSessionUser(App.ExpensesFolder.startPageInfoPart.UserNameSelected);
                         break;
                     case "UpdateCompanyLogo":
                         companyImageLayout.UpdateLogo(DataStructure.CurrentCompanyName, DataStructure.WebCompanyGuid);
@@ -198,6 +186,11 @@
             // topBox is added first, so every later child is drawn on top of the white background.
             AbsoluteLayout.SetLayoutBounds(topBox, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             Children.Add(topBox);
+
+            // Added right after the background, so it lies along the top edge and beneath all of
+            // the bar's content. ShowSessionUser decides when it is visible.
+            AbsoluteLayout.SetLayoutBounds(delegateTopBoxIndicator, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            Children.Add(delegateTopBoxIndicator);
 
 
             double bottomMargin = 10;
@@ -273,7 +266,8 @@
 			}
 
             topBox = new BoxView { WidthRequest = App.PageWidth, HeightRequest = topBarHeight, BackgroundColor = Colors.White };
-            delegateTopBoxIndicator = new BoxView { WidthRequest = App.PageWidth, HeightRequest = 10, BackgroundColor = HelperConstants.ColorDelegateSession , IsVisible = false};
+            // 6 units high, so the strip ends above the company block, which Android places at y 7.
+            delegateTopBoxIndicator = new BoxView { WidthRequest = App.PageWidth, HeightRequest = 6, BackgroundColor = HelperConstants.ColorDelegateSession , IsVisible = false};
            
            
             settingsTitleLayout = new AbsoluteLayout();
@@ -344,8 +338,13 @@
 
             
             // iOS starts with the delegate icon image, other platforms with a placeholder; either
-            // way it stays hidden until the handler shows it.
+            // way it stays hidden until ShowSessionUser shows it.
             delegateImage = new Image { Source = DeviceInfo.Platform == DevicePlatform.iOS ? ImageSource.FromFile("delegate_darkblue.png"): ImageSource.FromFile("empty.png"), Margin = new Thickness(0, 0, 0, 0), Aspect = Aspect.AspectFit, HeightRequest = 13, WidthRequest = 13, IsVisible = false };
+
+            // User, delegateImage and delegateTopBoxIndicator all exist from here on, so a bar
+            // built during a delegate session shows it without waiting for a property change.
+            ShowSessionUser(DataStructure.AppUserId);
+
             loginUserIdStack = new StackLayout
             {
                 Margin = new Thickness(4, 0, 0, 0),
@@ -413,8 +412,32 @@
 
 
         /// <summary>
-        /// Starts with AppUserId; the UserNameSelected case replaces it with the selected or
-        /// delegate name.
+        /// Applies the current session state to the user row and the delegate strip. A delegate
+        /// session shows DelegateNameText in place of ownUserName.
+        /// </summary>
+        private void ShowSessionUser(string ownUserName)
+        {
+            var isDelegateSession = DataStructure.IsDelegateSession;
+            var userName = isDelegateSession ? DataStructure.DelegateNameText : ownUserName;
+
+            // The dark-blue image replaces the placeholder Android starts with.
+            if (isDelegateSession)
+            {
+                delegateImage.Source = ImageSource.FromFile("delegate_darkblue.png");
+            }
+
+            User.IsDelegateForSession = isDelegateSession;
+            User.Text = userName;
+
+            // The icon needs a non-empty name to stand next to; the strip depends on the session
+            // alone.
+            delegateImage.IsVisible = isDelegateSession && !String.IsNullOrEmpty(userName);
+            delegateTopBoxIndicator.IsVisible = isDelegateSession;
+        }
+
+        /// <summary>
+        /// Starts with AppUserId, or with the delegate name in a delegate session; the
+        /// UserNameSelected case replaces it with the selected or delegate name.
         /// </summary>
         public LabelData User { get; set; }
         public Image CompanyImage { get; set; }
